Typing into the window position X or Y box can throw: anything that is not a whole number, including blank spaces or a number too large for an int, makes the setter fail mid-edit. Blank or whitespace input should fall back to 1 like empty text does. Other bad text should keep the current coordinate.

Today the WindowX and WindowY setters only guard against null or empty text. Everything else goes straight into int.Parse. So a value like "abc", a stray "  " left after clearing the box, or "99999999999" throws a FormatException or OverflowException from inside a bound property setter. The coordinate stays as it was, but the exception escapes the setter, and the caption notification after it never runs. Since these are free-text boxes for window positions, half-typed or mistyped input is ordinary, and the view model should absorb it rather than fail.

I want a lenient parse in place of the strict one. Whitespace-only text counts as blank and stores the same default of 1 that empty text stores today, via string.IsNullOrWhiteSpace. Any other text goes through int.TryParse, following the pattern the file already uses for DefaultBodyPartNumber: declare a local initialised to 0 and pass it as the out argument. If parsing fails, the coordinate is left untouched. I prefer that to the other fallback the code suggests, resetting to 1, because a typo shouldn't silently move a window to the origin. int.TryParse with default styles accepts the same inputs int.Parse accepts, such as surrounding spaces and a sign, so valid input behaves as before.

Examples: "12" stores 12 both before and after. "abc" throws today and, with the change, leaves X as it was while still raising the PositionXCaption notification. "   " throws today and now stores 1. "99999999999" overflows today and now keeps the current value.

One difference a caller might notice: a binding that relied on ValidatesOnExceptions to flag bad input no longer gets an exception. I'd want to check that the view doesn't depend on that. WindowY's summary says it behaves exactly like WindowX, which stays true. WindowX's summary mentions int.Parse throwing, so it has to be rewritten. A test should cover whitespace-only text storing 1, non-numeric and overflowing text leaving X and Y unchanged without an exception, and a plain number still being stored.

@@ -400,8 +400,9 @@
 
 		/// <summary>
 		/// The X coordinate is exposed as text. With no selected window the getter returns an empty
-		/// string and the setter does nothing. Empty input stores 1, and any other text goes
-		/// through int.Parse, which throws on non-numeric text.
+		/// string and the setter does nothing. Empty or whitespace-only input stores 1, and text
+		/// that is not a whole number within the int range keeps the current value instead of
+		/// throwing.
 		/// </summary>
 		public string WindowX
 		{
@@ -416,10 +417,12 @@
 			{
 				if (this._windowInfo != null)
 				{
-					if (string.IsNullOrEmpty(value))
+					int windowX = 0;
+					if (string.IsNullOrWhiteSpace(value))
 						this._windowInfo.X = 1;
-					else
-						this._windowInfo.X = int.Parse(value);
+					// Text that is not a whole number leaves the coordinate as it was.
+					else if (int.TryParse(value, out windowX))
+						this._windowInfo.X = windowX;
 					// Like every notification here, this is raised only if a property with this
 					// name exists, because OnPropertyChanged checks the name first.
 					this.OnPropertyChanged("PositionXCaption");
@@ -444,10 +447,11 @@
 			{
 				if (this._windowInfo != null)
 				{
-					if (string.IsNullOrEmpty(value))
+					int windowY = 0;
+					if (string.IsNullOrWhiteSpace(value))
 						this._windowInfo.Y = 1;
-					else
-						this._windowInfo.Y = int.Parse(value);
+					else if (int.TryParse(value, out windowY))
+						this._windowInfo.Y = windowY;
 					this.OnPropertyChanged("PositionYCaption");
 				}
 			}
